A planned carriage whose forecast departure has already passed looks the same in the Gantt chart as one that is still ahead, so planners miss late departures. Let the program optionally colour such bars differently after an adjustable delay. Without the option, colours stay unchanged.

For the statuses BahnCAR_Pl and BahnCAR_Pl_Comp, SetDates always fills the bar with Brushes.DodgerBlue and never looks at the forecast departure when it does so. A plan due tomorrow and a plan that should have left two hours ago therefore get the same colour. CAR_DEP_FCAST is available on the row at this point, so the item can tell them apart without any new data.

I want this to be opt-in, because the shipping manager form already builds these items and should keep its blue bars. A plain on/off switch would mark a bar the moment its forecast passes, which is probably too nervous for a real plan. A nullable TimeSpan next to SuspendBinding covers both needs: null, the default, means no marking, and any value is the delay that is accepted first. I test the row's forecast rather than Start, because Start has not been assigned yet when the fill is chosen, and it becomes DateTime.Now when there is no forecast. Deciding the colour in the existing fill call also means that a bar whose forecast moves back into the future returns to blue on the next refresh.

Suppose it is 10:00 and the forecast is 09:40. Today the bar is DodgerBlue. With OverdueTolerance at 15 minutes, the 20 minutes of delay exceed it and the bar becomes OrangeRed. With a forecast of 09:50 the delay is only 10 minutes, so the bar stays blue. A delay exactly equal to the tolerance also stays blue, because the comparison is strict.

A row without a forecast must never count as overdue, so the null check comes before the conversion. The colour is only evaluated when the dates are refreshed: an open chart does not change by itself as time passes, and the property has to be set before ResetBinding to affect that load. The property's comment should say so. Tests should pin down the null default, a forecast on each side of the tolerance, and an empty forecast, for both planned statuses.

@@ -27,6 +27,15 @@
 	{
 		public bool SuspendBinding { get; set; } = false;
 		/// <summary>
+		/// How far the forecast departure of a planned carriage may lie in the past before its bar
+		/// is marked as overdue. Null, the default, turns the marking off; TimeSpan.Zero marks the
+		/// bar as soon as the forecast has passed.
+		/// The value is read whenever the dates are refreshed, so set it before ResetBinding. The
+		/// bar is not recoloured by the passing of time alone.
+		/// </summary>
+		public TimeSpan? OverdueTolerance { get; set; } = null;
+
+		/// <summary>
 		/// Starts true so that property changes raised before the first ResetBinding completes are
 		/// not written into the row.
 		/// </summary>
@@ -133,7 +142,11 @@
 			{
 				case PackageStatus.BahnCAR_Pl:
 				case PackageStatus.BahnCAR_Pl_Comp:
-					GanttChartView.SetStandardBarFill(this, Brushes.DodgerBlue);
+					// Without a forecast the bar starts at the current time, so it is never overdue.
+					bool overdue = OverdueTolerance.HasValue &&
+						!Row.CAR_DEP_FCAST.IsNullOrDbNull() &&
+						DateTime.Now - Row.CAR_DEP_FCAST.ToDateTime(true) > OverdueTolerance.Value;
+					GanttChartView.SetStandardBarFill(this, overdue ? Brushes.OrangeRed : Brushes.DodgerBlue);
 					if (Row.CAR_DEP_FCAST.IsNullOrDbNull())
 						Start = DateTime.Now;
 					else
